On the remove-library page, every change to the library manager path is passed to the library part of the page immediately. Typing a path therefore makes that part take on every half-typed path along the way, and loading the page can hand it the same path twice. This is wasted work while the user is typing.

The library part should follow only once the path has been left alone for a moment, and loading should hand the path over once. A short delay is acceptable, but saving must always work with the path currently in the field.

The path field and the library control are coupled through OnLibManPathChanged. Today that handler does one thing: it assigns _libManPathControl.ObjectPath to _libraryControl.LibraryManager. It is attached to TextChanged, so going by the event's name it runs for each change of the text, not for each finished path. For a field that can be typed into, that makes it the busiest route on the page.

What the assignment costs depends on LibraryControl. A property that tells a control which library manager it works with probably makes it look up that object and refresh what it offers, and I should confirm that in LibraryControl. Even if the lookup of an unknown path is cheap, the results for partial paths are of no use to anyone, and the work happens on the UI thread between two key strokes.

Take a user who types App.LibMan into an empty field. That is ten characters, so with one event per character the present handler assigns LibraryManager ten times: "A", "Ap", "App", "App." and so on up to the full path. Nine of those values name nothing the user meant. With the new lines each event only restarts a timer, and if the gaps between keys stay under 300 milliseconds there is a single assignment, with "App.LibMan".

Reload has a smaller version of the same waste. It sets ObjectPath from the stored "LibManPath" and then assigns LibraryManager directly. If setting ObjectPath raises TextChanged, which I expect when the text really changes, a stored App.LibMan reaches the library control twice in a row: once through the handler and once through the explicit line. The explicit line is still worth having, because the event may stay silent when the loaded path equals what the field already shows.

The remedy I want is to wait for a pause. The handler stops and starts a timer, and only when the timer runs out does the library control get the path. The Windows Forms timer is the right one here, because its Tick arrives on the UI thread through the message loop, so touching the two controls from it needs no marshalling. The page already has a components container which Dispose cleans up, so the timer can be created in that container and needs no disposal code of its own.

An alternative would be to drop the TextChanged subscription and update only when the field is validated, since the constructor also attaches a handler to Validating. That would be the cheapest option, but a user who picks a manager and stays in the field would see the library part keep showing the old state until focus moves. A pause keeps the page live while still removing the intermediate work.

I also considered skipping the assignment when the path ends up equal to the one handed over last, for instance after typing a character and deleting it again. I leave that out. Today any change to the field makes the library control take the path again, which may also pick up libraries that changed in the meantime, and I do not want to lose that quietly. One assignment after the pause is cheap enough.

The delay brings one real hazard: for up to 300 milliseconds the library control may hold an older path than the field. Save is where that would hurt, since it lets the library control write its settings first and then stores "LibManPath" from the field. If the control still held the previous manager, the two could be stored out of step. So Save first hands over any waiting path, and only then calls _libraryControl.Save. With "App.LibMan" just typed and Save called 50 milliseconds later, the library control receives "App.LibMan" before it writes anything, just as it does now.

That also covers leaving the field, as long as OnValidating_SaveAndValidate goes through Save, which its name says and which I should check. A user who types a path and tabs into the library part then finds it already up to date. If focus moves in a way that raises no Validating, the timer still delivers the path shortly afterwards.

For the question of whether something is waiting, the timer's own Enabled property is sufficient. It is true from the first change until the path has been applied, because the only thing that stops it for good, apart from Dispose, is the method that applies the path. A separate flag would be a second copy of the same fact that could drift. Save therefore does nothing extra when no change is outstanding, and the unchanged case costs one property read.

The applying method stops the timer before it assigns LibraryManager. A Windows Forms timer keeps ticking until it is stopped, so without this the path would be handed over every 300 milliseconds. Doing it first rather than last also means that if the assignment throws, or runs a message loop of its own, the same change does not come back in a further tick. Reload calls this method unconditionally, so the timer that the handler may have started while the path was loaded ends there, and the library control has the path before the check on _action.Configuration.Count and whatever follows it.

Disposal needs a little care. A page closed within the delay must not apply a path to controls that are going away. Dispose already detaches the TextChanged handler when _action is set, and the timer is created in that same constructor, so stopping it and detaching its Tick handler belongs in the same block. A path still waiting at that point is simply dropped, which is right: nothing but the display was waiting for it, since Save hands it over itself. The test runner creates the page with just the action, and that constructor keeps its signature.

I choose 300 milliseconds as a compromise. It should exceed the gap between keys for most typists, while a path picked as a whole still shows its effect almost at once. Someone who types more slowly than that gets some intermediate updates, never more than today. The one visible difference is this short lag, so it deserves a named constant with its reasoning beside it.

A test should pin down three things. Several changes in quick succession followed by Save must leave the library control with the last path before its settings are written, and this needs no message loop, since Save does not rely on the tick. Reload must hand over the stored path exactly once and leave nothing waiting. With messages being pumped, a burst of changes must lead to one assignment after the pause, and disposing of the page during the pause must lead to none.

@@ -25,6 +25,19 @@
 
         private LibraryControl _libraryControl;
 		private ISelectObjectControl _libManPathControl;
+
+		/// <summary>
+		/// The time in milliseconds for which the path must stay unchanged before the library
+		/// control gets it.
+		/// </summary>
+		/// <remarks>This is meant to be longer than the usual gap between two key strokes, but short
+		/// enough that a path picked as a whole still seems to take effect at once.</remarks>
+		private const int LibManPathDelay = 300;
+
+		/// <summary>
+		/// Runs exactly as long as a changed path waits to be handed to the library control.
+		/// </summary>
+		private System.Windows.Forms.Timer _libManPathTimer;
 
 		private System.ComponentModel.IContainer components;
 		private ErrorProvider _errorProvider;
@@ -66,6 +79,12 @@
 
             InitiallizeLibManPathControl();
 
+			// Like the path control, the timer exists only if the page is created with an action.
+			// It belongs to the components container and is disposed together with it.
+			_libManPathTimer = new System.Windows.Forms.Timer(components);
+			_libManPathTimer.Interval = LibManPathDelay;
+			_libManPathTimer.Tick += OnLibManPathTimerTick;
+
 			_libManPathControl.TextChanged += OnLibManPathChanged;
 
             _libManPathControl.Control.Validating += OnValidating_SaveAndValidate;
@@ -93,8 +112,9 @@
             _libraryControl.Reload(_dataAccess);
             _libManPathControl.ObjectPath = _dataAccess.ReadString("LibManPath", String.Empty);
             // The loaded path is handed straight to the library control, so it does not depend on
-            // the change handler to see it.
-            _libraryControl.LibraryManager = _libManPathControl.ObjectPath;
+            // the change handler to see it. If the handler has run for the line above, it has only
+            // started the timer. That wait ends here, so the path is handed over just once.
+            ApplyLibManPath();
             // A new action has no stored entries yet. Saving the defaults once means validation
             // and later reads see a stored "LibManPath" key and stored library settings.
             if (_action.Configuration.Count == 0)
@@ -154,8 +174,45 @@
 			tableLayoutPanel1.Controls.Add(_libManPathControl.Control, 1, 0);
 		}
 
+		/// <summary>
+		/// Starts the wait for handing over the path, or starts it over if it is already running.
+		/// </summary>
+		/// <remarks>While a path is typed, this runs for every change of the text. The library
+		/// control has no use for the partial paths, so it gets only the one that remains.</remarks>
 		private void OnLibManPathChanged(object sender, EventArgs e)
 		{
+			// Stopping first makes the full delay count again from this change.
+			_libManPathTimer.Stop();
+			_libManPathTimer.Start();
+		}
+
+		/// <summary>
+		/// Hands over the path after it has stayed unchanged for the whole delay.
+		/// </summary>
+		private void OnLibManPathTimerTick(object sender, EventArgs e)
+		{
+			ApplyLibManPath();
+		}
+
+		/// <summary>
+		/// Hands over the path without further delay, if a change is still waiting.
+		/// </summary>
+		/// <remarks>To be called before anything that relies on the library control and the path
+		/// field agreeing on the library manager.</remarks>
+		private void ApplyPendingLibManPath()
+		{
+			if (_libManPathTimer.Enabled)
+				ApplyLibManPath();
+		}
+
+		/// <summary>
+		/// Hands the current path to the library control and ends a running wait.
+		/// </summary>
+		private void ApplyLibManPath()
+		{
+			// The timer would tick again and again if it was not stopped. It is stopped before the
+			// assignment, so that the same change cannot come up again if the assignment fails.
+			_libManPathTimer.Stop();
 			_libraryControl.LibraryManager = _libManPathControl.ObjectPath;
 		}
 
@@ -164,6 +221,9 @@
 		/// </summary>
 		public void Save()
 		{
+            // The library control must know the path that is stored below before it saves its own
+            // settings, even if the path was changed only a moment ago.
+            ApplyPendingLibManPath();
             _libraryControl.Save(_dataAccess);
             _dataAccess.UpdateString("LibManPath", _libManPathControl.ObjectPath);
 		}
@@ -242,10 +302,14 @@
 			{
 				if (_action != null)
 				{
-					// This handler is attached only by the constructor that takes an action.
-					// Without an action, the path control is never created, so it is detached only
-					// when _action is set.
+					// These handlers are attached only by the constructor that takes an action.
+					// Without an action, the path control and the timer are never created, so they
+					// are detached only when _action is set.
 					_libManPathControl.TextChanged -= OnLibManPathChanged;
+					// A path that still waits is dropped. It was only needed for the display, as
+					// Save hands it over by itself.
+					_libManPathTimer.Stop();
+					_libManPathTimer.Tick -= OnLibManPathTimerTick;
 				}
 				components.Dispose();
 			}
